The polling logic that shows or hides the background plane is harder to follow than it needs to be. The code that hides the plane appears in two branches. Reading the text file takes three lines with a manually closed reader, which is also left open if the read throws. An else block holds nothing but a nested if, with stray blank lines around it. The material updates fetch the plane's renderer three times in a row. Please tidy this up so each step is stated once. The visible behaviour must stay exactly the same.

About once a second, the check reads the control file and acts on what it finds. If the file exists, a StreamReader opens it, ReadToEnd takes the whole text, and the reader is closed by hand. An empty text disables the plane's renderer and clears currentImageFile. Any other text that differs from currentImageFile is passed to LoadBackgroundImage. If the control file is missing, the renderer is disabled and a "File not found" message is logged. LoadBackgroundImage then fetches the plane's renderer three separate times: once to destroy the old texture, once to assign the new one, and once to enable it.

None of this is wrong, but it repeats itself. The line that hides the plane is written out twice, at different indent levels. The non-empty branch is an else containing a single if, padded with blank lines, so the real condition is one level deeper than it should be. The reader is opened and closed by hand, so an exception from ReadToEnd leaves the handle open until it is collected.

My plan is to add a small HideBackground method that disables the renderer and call it from both hiding branches. I keep the clearing of currentImageFile at the call site, in the empty-text branch only. Folding it into the helper would make the missing-file branch clear it too, and that changes behaviour. Today, if the control file is deleted and later recreated with the same image path, the path still equals currentImageFile, so the plane stays hidden. Arguably that is a gap, but it is a behaviour decision, not a tidy-up, so I leave it as it is. A comment on the helper will say it does not touch currentImageFile.

For the read, File.ReadAllText replaces the reader. It uses the same default UTF-8 handling with byte-order-mark detection as the StreamReader(path) constructor, so the string it returns is the same. It also closes the file on every path, exceptions included. System.IO is already imported, so no new using is needed. The else-with-nested-if becomes an else if on the same condition, `!fileName.Equals(currentImageFile)`. The test order stays as it is: empty first, then unchanged.

In LoadBackgroundImage I fetch the renderer once into a local variable and use it for all three steps. The order stays the same: destroy the old mainTexture, assign tex, set enabled to true. The comment about destroying the previous texture stays true, because the Destroy call is still made before the assignment. The early recording of currentImageFile and the 1x1 placeholder texture stay exactly as they are.

I considered caching the renderer in a field during Start, next to backgroundPlane. The Start comment says later checks use the looked-up plane reference, and adding a second cached field would mean touching that contract for little gain. Inverting the File.Exists checks into early returns would also work. However, it would re-indent almost every line of both methods, which hides the real simplification behind churn. The helper, the one-call read and the flattened branch remove the duplication and leave the overall structure recognisable.

Here are two examples. First, a control file containing `C:\img\a.png`, with currentImageFile empty. Today the text is read, the empty check fails, the inequality holds, "File found" is logged and LoadBackgroundImage runs. After the tidy-up, the text comes from ReadAllText, the else if holds, and the same log and load follow. Second, an empty control file after that image was shown. Before and after, the renderer is disabled and currentImageFile becomes "", so writing `C:\img\a.png` back later reloads and shows it. With no control file at all, both versions hide the plane and log "File not found" followed by the path, and currentImageFile is left unchanged.

No caller-facing name changes. Start, Update and the class name stay the same, so the test that builds the example scene with this component is unaffected. A test worth keeping, or adding, would cover three things on the scene's plane. It would write a path and check that the renderer becomes enabled. It would empty the file and check that the renderer is disabled. It would write the same path again and check that the renderer is enabled once more. That pins down both the shared hiding step and the clearing that stays in the empty branch.

@@ -21,36 +21,34 @@
         backgroundPlane = GameObject.Find("BackgroundImagePlane");
     }
 
+    // Hides the plane only; currentImageFile is left for the caller to clear where needed.
+    void HideBackground()
+    {
+        backgroundPlane.GetComponent<Renderer>().enabled = false;
+    }
+
     void CheckBackgroundFile()
     {
         if (File.Exists(avatarBackgroundFilePath))
         {
-            StreamReader reader = new StreamReader(avatarBackgroundFilePath);
-            string fileName = reader.ReadToEnd();
-            reader.Close();
+            string fileName = File.ReadAllText(avatarBackgroundFilePath);
 
             if (fileName.Equals(""))
             {
-                backgroundPlane.GetComponent<Renderer>().enabled = false;
+                HideBackground();
                 // Clearing the remembered path means that writing the same path again later
                 // reloads and shows it.
                 currentImageFile = "";
             }
-            else
+            else if (!fileName.Equals(currentImageFile))
             {
-
-                if (!fileName.Equals(currentImageFile))
-                {
-                    Debug.Log("File found" + fileName);
-                    LoadBackgroundImage(fileName);
-                }
+                Debug.Log("File found" + fileName);
+                LoadBackgroundImage(fileName);
             }
-
-
         }
         else
         {
-            backgroundPlane.GetComponent<Renderer>().enabled = false;
+            HideBackground();
             Debug.Log("File not found" + avatarBackgroundFilePath);
         }
     }
@@ -71,9 +69,10 @@
 
             // The previous texture is destroyed before it is replaced, so the textures from
             // repeated reloads are released rather than kept.
-            Destroy(backgroundPlane.GetComponent<Renderer>().material.mainTexture);
-            backgroundPlane.GetComponent<Renderer>().material.mainTexture = tex;
-            backgroundPlane.GetComponent<Renderer>().enabled = true;
+            Renderer planeRenderer = backgroundPlane.GetComponent<Renderer>();
+            Destroy(planeRenderer.material.mainTexture);
+            planeRenderer.material.mainTexture = tex;
+            planeRenderer.enabled = true;
         }
     }
 
